After a PvP match the player sees only one rank change, even when the conclusion message carries several rank notifications. The other changes are dropped without a word, and if the first notification belongs to an event missing from the schedule, the player sees no rank change at all. Please show every rank change whose event is known, one after another in message order, then go on to the reward window as today. Notifications for unknown events should be passed over and should leave no unopened rank window behind. Matches with no notifications, or one, should otherwise play out as they do now.

The conclusion message carries `notification` as a sequence, but the rank-change step treats it as a single value. `ShowChangeRankResultWindow` calls `param.notification.First()`, looks up that entry's `scheduleId`, shows one window with its `previousRank` and `posteriorRank`, and its callback goes straight to `ShowResultWindow`. Nothing looks at a second entry, and nothing logs that one was there. A player whose rank moves in two events at once learns about only one of them.

The failure path makes this worse. When `PvPScheduleLoader.Instance.Find` returns null for the first entry, the method opens the reward window and returns, so a perfectly good second entry is lost because the first one is unknown. By that point the rank window has also been instantiated under the anchor, and that branch neither sets it up, opens it nor destroys it. With one entry that is one stray object; once I walk over several entries, the same order of work could leave several.

Take two notifications, event 10 going from rank 5 to 4 and event 20 going from 8 to 6, both in the schedule. Today the result button opens the window for event 10, its callback opens the reward window, and event 20 never appears. I want event 10, then event 20, then the reward. With the step taking a position, it runs at 0 and shows event 10, the callback runs it at 1 and shows event 20, and that callback runs it at 2, where the count of 2 is no longer greater than the position, so the reward window opens.

Now make the first entry event 99, which the schedule does not have, and keep event 20 second. Today `Find` yields null, the reward window opens, an unused rank window stays under the anchor, and the change from 8 to 6 is lost. With the new behaviour position 0 finds nothing and moves on to position 1 without creating any window, event 20 is shown, and position 2 leads to the reward window.

The windows have to come one at a time, because each opens through `OpenDialogAsync` and the player has to get through it. The present code already has a hook for that: the last argument of `instance.Set` is the callback that continues the chain. So I let the method take an index and call itself with the next one from that callback. Opening all windows in a plain loop would stack them on top of each other, and a separate coroutine would need its own waiting logic for something the callback already signals. The callback probably fires when the player closes the window, since the reward window relies on it in the same way; that is worth confirming when running it.

Running out of entries becomes the single place that leads to the reward window. An empty sequence is then just the case where index 0 is already past the end, so the branch on `notification.Any()` in the conclusion handler has nothing left to decide. I pass 0 from the result button in every case. With no notifications the button still leads directly to `ShowResultWindow`, and with one known notification the order stays rank window, then reward. A single unknown notification still ends at the reward window, now without the leftover object.

The schedule lookup has to move ahead of the prefab load and the instantiation. That fixes the stray window at its root, where destroying it afterwards would only clean up after work that should not have been done. The existing error log for a failed instantiation stays next to the instantiation; it simply is no longer reached for an entry that is going to be passed over.

I read entries with `Count()` and `ElementAt`, which work on the same sequence that `Any()` and `First()` already run on, so I need no assumption about its concrete type. Order is the message's own order. I do not sort, and I do not filter entries whose two ranks are equal, because today such an entry is shown when it comes first, and hiding it would be a separate decision. The recursion on unknown events is only as deep as the run of consecutive unknown entries, which should be tiny.

The wider program constructs this controller, disposes it, and uses its revival window, team colours and result sprite names. None of that touches the rank step, so the extra parameter on this private method stays internal. The summary depends on the reward window being reached, as the comment in the conclusion handler says, so the important property is that every route through the sequence ends there exactly once. The header comment speaks of sometimes one rank-change window, so it has to change too.

A test should pin the sequence of windows for a conclusion with zero, one and two notifications, and for unknown events placed first, last and alone. In each case it should check that the reward window opens once after the last rank window, and that the anchor gains no rank window for an unknown event. The two-entry case with the first unknown is the most valuable, since it covers both the lost change and the stray object.

@@ -4,9 +4,9 @@
  * server-clock terms. If the start is still ahead, it also shows a countdown and waits for one
  * occur message to play the start effect. A conclusion message starts a summary coroutine that
  * fetches member data but holds the summary window until GreenSignal is called. For players that
- * signal comes when the reward window closes, reached through a result button and sometimes a
- * rank-change window first; for watchers it comes at once. Dispose must be called to unhook all
- * three handlers.
+ * signal comes when the reward window closes, reached through a result button and then one
+ * rank-change window for each notification whose event is in the schedule; for watchers it comes
+ * at once. Dispose must be called to unhook all three handlers.
  */
 using System;
 using System.Collections;
@@ -189,17 +189,10 @@
 			var wait = prefab == null ? Task.Empty() : Task.Empty().WaitDestroy(prefab);
 			wait.OnComplete(_=>
 			{
-				// With no notifications the reward window opens directly; otherwise the
-				// rank-change window comes first. Both paths end in ShowResultWindow, whose close
+				// The rank-change windows come first, one after another; with no notifications the
+				// reward window opens directly. Every path ends in ShowResultWindow, whose close
 				// releases the summary.
-				if(false == param.notification.Any())
-				{
-					MainScene.Instance.ShowResultButton(__=> this.ShowResultWindow(param, delayer));
-				}
-				else
-				{
-					MainScene.Instance.ShowResultButton(__=> this.ShowChangeRankResultWindow(param, delayer));
-				}
+				MainScene.Instance.ShowResultButton(__=> this.ShowChangeRankResultWindow(param, delayer, 0));
 			}).Start(new CoroutineRunner(parent));
 
 			ShowConclusionEffect(param);
@@ -388,8 +381,31 @@
 	#endregion
 
 	#region SHOW RESULT CHANGE RANK
-	void ShowChangeRankResultWindow(GmsvPvPConclusion param, ShowSummaryWindowDelayer delayer)
-	{
+	/// <summary>
+	/// Shows the rank change of the notification at index, then moves on to the next one. The
+	/// windows follow the order of the message, and the reward window opens once no notification
+	/// is left.
+	/// </summary>
+	void ShowChangeRankResultWindow(GmsvPvPConclusion param, ShowSummaryWindowDelayer delayer, int index)
+	{
+		if(param.notification.Count() <= index)
+		{
+			this.ShowResultWindow(param, delayer);
+			return;
+		}
+
+		var ntf = param.notification.ElementAt(index);
+		// まずはイベントチェック
+		// Done before the window is created, so a skipped notification leaves no unopened window
+		// under the anchor.
+		PvPScheduleContestCli cli = PvPScheduleLoader.Instance.Find(ntf.scheduleId);
+		if(cli == null)
+		{
+			// イベント管理にない場合、この通知は飛ばして次へ
+			this.ShowChangeRankResultWindow(param, delayer, index + 1);
+			return;
+		}
+
 		UIAnchor anchor = MainScene.Instance.Anchor;
 		var prefab = Resources.Load("Prefab/PvPRankResultWindow") as GameObject;
 		var instance = prefab.GetComponent<PvPRankResultWindow>().InstantiateAsChildOf(anchor);
@@ -398,22 +414,11 @@
 			Debug.LogError("PvPRankResultWindow not found");
 		}
 
-		// Only the first notification is used.
-		var ntf = param.notification.First();
-		// まずはイベントチェック
-		PvPScheduleContestCli cli = PvPScheduleLoader.Instance.Find(ntf.scheduleId);
-		if(cli == null)
-		{
-			// イベント管理にない場合、従来表示かな・・？
-			this.ShowResultWindow(param, delayer);
-			return;
-		}
-
-		// The rank window's callback opens the reward window, so the chain continues to the
-		// summary as in ShowResultWindow.
+		// The rank window's callback continues with the next notification, and after the last one
+		// with the reward window, so the chain still reaches the summary.
 		instance.Set(cli, ntf.previousRank, ntf.posteriorRank, ()=>
 		{
-			this.ShowResultWindow(param, delayer);
+			this.ShowChangeRankResultWindow(param, delayer, index + 1);
 		});
 
 		anchor.StartCoroutine(instance.OpenDialogAsync(prefab.transform.localPosition.z));
